When an edit pushes values out of their allowed range, the user is asked to correct them, but only once. A correction can itself move the range of another value, and that value is then written without being checked. Nothing should be written until every listed value is in range or the user declines, and the screen should show the corrected values.

After a confirmed edit, EditParameter calls UpdateConfiguration, collects every entry of Parameters whose IsValueInRange is false, and hands that array to EditInputValueParameters. If the user confirms, valuesFixed is true and the method carries on towards the write. The check runs exactly once, against ranges as they stood before the correction. The corrections are input like any other, yet nothing looks at what they do to the remaining values, and UpdateConfiguration is not called again after them, so the screen probably keeps whatever it derived from the uncorrected values.

Suppose one value is limited to 10 and a second may not exceed the first. An edit leaves the first at 12 while the second is 8. Only the first is out of range, so the prompt contains only that one, and the user lowers it to 6. Under the present lines valuesFixed becomes true and the configuration goes on to be written with the second value at 8, above its new limit of 6. Under the new lines the screen is rebuilt, the second check finds the 8, and the user is prompted for that value. Once it is set to 6, the third check finds nothing and the flow continues. An edit that leaves everything in range behaves as before: the array is empty, the loop body never runs and valuesFixed stays true.

I turn the single prompt into a loop that continues while the user confirms and something is still out of range. Simply repeating the check on the existing array would not do, because those view models were built before the correction and a value that was fine at that time is not among them. Rebuilding through UpdateConfiguration and then filtering Parameters afresh covers both problems, and it is the same order the method already uses after the first edit. Since the filter is now needed twice, it moves into a small private helper with an unchanged condition: it still compares with false explicitly, so what counts as invalid does not shift.

Declining has to work in any round, not just the first. When EditInputValueParameters returns false, the loop stops without rebuilding, and the existing branch that re-reads the configuration takes over, so corrections confirmed in earlier rounds are not written either. That suits the flow, because a half-corrected set is still invalid. The loop cannot trap the user, since each round waits on the editor and declining always leaves it. Confirming without really fixing a value now brings the prompt back, where today it would let the bad value through.

A test should pin down three cases with a stubbed editor: a first correction that invalidates another value leads to a second prompt holding that value, a refusal in the second round leads to a re-read and no write, and an edit with no invalid values never opens the correction prompt. It is also worth asserting that Parameters reflects the corrected values once the loop ends.

@@ -155,18 +155,24 @@
         {
             this.UpdateConfiguration();
 
-            // fix configuration of input values that went out of allowed ranges
-            var invalidValueParameters = this.Parameters
-                .Where(p => p.IsValueInRange == false)
-                .ToArray();
+            // Fix input values that went out of allowed ranges. A correction can move the range of
+            // another value, so the screen is rebuilt and all values are checked again after each
+            // confirmed round. The loop ends when every value is in range or the user declines.
+            var invalidValueParameters = this.GetOutOfRangeParameters();
             var valuesFixed = true;
 
-            if (invalidValueParameters.Any())
+            while (valuesFixed && invalidValueParameters.Any())
             {
                 valuesFixed = await this.parameterEditor.EditInputValueParameters(
                     this.Texts.FixInvalidValuesTitle.Value,
                     this.Texts.FixOutOfRangeValuesDescription.Value,
                     invalidValueParameters);
+
+                if (valuesFixed)
+                {
+                    this.UpdateConfiguration();
+                    invalidValueParameters = this.GetOutOfRangeParameters();
+                }
             }
 
             // If the user does not fix the values, the configuration is re-read from the service
@@ -188,6 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the current Parameters only, so call UpdateConfiguration first when values have
+    /// changed.
+    /// </summary>
+    private IParameterViewModel[] GetOutOfRangeParameters()
+    {
+        return this.Parameters
+            .Where(p => p.IsValueInRange == false)
+            .ToArray();
+    }
+
     private async Task AddTransaction(IParameterViewModel parameter, string initialValue)
     {
         // The transaction id combines a fixed prefix with the parameter label, so edits of the
